The WebApi failure test starts its own HTTP listener and expects two failed calls for application 2, followed by a successful call for application 1. It never checks that those requests actually reached the listener. It also never checks that the successful call read the version the listener served. As written, the two failures could just as well come from requests that never arrived, and the test would still pass.

The test should confirm that each call hit the listener once, in order, for the expected application. It should also confirm that the served version is what comes back.

The last part of the WebApi failure test starts an HttpListener on a fixed local address. It runs a loop on a pool thread that answers every request. A path containing "/1/" gets a short JSON record with version "1.2.0". Every other path gets a large HTML page. The test then calls WebApi.GetLatestVersion twice for application "2" and expects Failed, and once for application "1" and expects Succeed. The comments explain the intent: the HTML page must fail to parse, and its connection must still be released, otherwise the third request waits for a free connection and times out.

The assertions only look at ApiStatus, and Failed is also what WebApi gives for an unreachable server, as the lines just above show with the port 9 address. So if the first two requests never reached the listener, perhaps because the path was built wrongly, the test would still see Failed twice and say nothing. The parse-failure path the comments describe would then go untested. The third call is checked only for Succeed, even though the listener serves a known version that could be compared.

I want the listener to remember what it was asked for. The simplest record is the request path. I queue it in a ConcurrentQueue<string> before the response body is written. Because each WebApi call returns only after it has read a response, the path for that call is already queued when the call returns. So after the three calls the queue holds exactly what was served, in the order it was asked for. A concurrent queue fits because the producer is the pool thread and the reader is the test thread. The listener already reads the path for its "/1/" check, so I take it into a local once and use it for both the queue and that check.

I considered a plain request counter with Interlocked. It would show that three requests arrived, but not which application each was for. Comparing paths pins both the count and the routing. A list with a lock would also work, but it adds more ceremony than the queue does. Needing System.Collections.Concurrent means one new using directive.

After the calls, I take a snapshot with ToArray and assert it has length 3. The first two entries must contain "/2/" and the third must contain "/1/", checked with xUnit's substring form of Assert.Contains. The third result is kept in a ResulttLatestVersion local, the same way the other WebApi test does it. Its Version must equal "1.2.0", the value in the listener's record, while its status must still be Succeed as before. The existing checks on the first two calls stay exactly as they are.

For an example of the difference, suppose WebApi requested the wrong path for application 2 and the listener answered something unexpected, or the request never arrived at all. Today the test sees Failed, Failed, Succeed and passes. With the new checks, the served array would either hold fewer than three entries, or its first entry would lack "/2/", and the test would fail at that point. In the intended case the array holds two paths containing "/2/" and then one containing "/1/", and Version reads "1.2.0".

One assumption needs care. An exact count of 3 means each GetLatestVersion call sends a single request and does not retry on a parse failure. That is probably true, and the connection-release reasoning in the existing comments already counts one connection per call. Ordering is safe because the calls are sequential and the listener loop handles one context at a time. When the using block disposes the listener, GetContext throws on the pool thread and that task ends faulted without anyone observing it. That happens today too, and the queue changes nothing about it.

The comment at the top of the file says the WebApi tests read records from a small listener the test starts. I extend that sentence to say the test also checks which paths the listener was asked for, so the header keeps describing what the class does. The comment above the third call now also says its version is compared.

@@ -3,12 +3,14 @@
  * shared runtime fixture. The signature check refuses the runtime executable, so each command is
  * expected to stop there. Depending on the call, that shows up as PribedexSignatureError, false,
  * null, or a result object still holding its Failed defaults. The WebApi tests instead read real
- * records from the fixture's web API and from a small HTTP listener the test starts itself.
+ * records from the fixture's web API and from a small HTTP listener the test starts itself, and
+ * check which request paths that listener was asked for.
  */
 using bridavex;
 using Pribedex;
 using CommandStatus = bridavex.CommandStatus;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -183,15 +185,20 @@
             {
                 server.Prefixes.Add(PageUrl + "/");
                 server.Start();
+                // Each request path is queued before its response is written, so by the time a
+                // call returns, the path it asked for is already in the queue.
+                var paths = new ConcurrentQueue<string>();
                 // The listener answers on a pool thread until the using block disposes it.
                 Task.Run(() =>
                 {
                     while (server.IsListening)
                     {
                         HttpListenerContext context = server.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        paths.Enqueue(path);
                         // Only a path containing "/1/" gets the version record; application 2 gets
                         // a large HTML page that cannot be parsed as the record.
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.Contains("/1/")
+                        byte[] body = Encoding.UTF8.GetBytes(path.Contains("/1/")
                             ? "{\"version\":\"1.2.0\"}" : "<html>" + new string(' ', 100000) + "</html>");
                         // Setting ContentLength64 before writing sends the body with a fixed
                         // length instead of chunked.
@@ -204,8 +211,18 @@
                 Assert.Equal(ApiStatus.Failed, WebApi.GetLatestVersion("2", PageUrl).Status);
                 // The first two requests fail on the HTML page. This third request, for
                 // application 1, can succeed in time only if both earlier connections were
-                // released.
-                Assert.Equal(ApiStatus.Succeed, WebApi.GetLatestVersion("1", PageUrl).Status);
+                // released, and the version it reads must be the one the listener served.
+                ResulttLatestVersion latest = WebApi.GetLatestVersion("1", PageUrl);
+                Assert.Equal(ApiStatus.Succeed, latest.Status);
+                Assert.Equal("1.2.0", latest.Version);
+
+                // Each call reaches the listener exactly once and in order, so the two failures
+                // come from the HTML page it served and not from a request that never arrived.
+                string[] served = paths.ToArray();
+                Assert.Equal(3, served.Length);
+                Assert.Contains("/2/", served[0]);
+                Assert.Contains("/2/", served[1]);
+                Assert.Contains("/1/", served[2]);
             }
         }
     }
